Literals of most value types come out as broken SQL. Only `DateTime` is quoted; a `Guid`, `DateTimeOffset`, `TimeSpan`, `DateOnly`, `TimeOnly` or `char` is written bare, an enum comes out as its bare member name, and NaN and the infinities read as column names. The statement then fails or, worse, computes something else.

These values should be written so the database reads them as constants: quoted, with dates in ISO order, offsets normalised to UTC, durations signed, and enums as their underlying number. The display text should follow the SQL. Strings, `DateTime`, booleans and ordinary numbers must keep their present text.

The generic literal accepts any unmanaged `T`, but its `ContentToString` knows only one special case. It sets a flag when the type is `string` or `DateTime`, quotes in that case, and otherwise hands the value to `Convert.ToString` with the invariant culture. Since `string` can never satisfy the unmanaged constraint, `DateTime` is the only type that ever gets quotes.

That is fine for integers, decimals, finite floating-point values and booleans, whose invariant text is already a usable SQL token. It is wrong for everything whose text is not a number or a keyword. The factory `Literal<T>` on `SelectColumn` takes every unmanaged type and passes it straight through, so nothing in the signature warns a caller that a `Guid` will not work.

Take the `Guid` 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines `Build` appends exactly those characters with no quotes, which a SQL parser sees as a jumble of numbers, identifiers and minus signs. Under the new lines it appends '3f2504e0-4f89-11d3-9a0c-0305e82c3301', which can be compared with a uuid column.

A `DateOnly` for 6 May 2024 is the nastier case. The invariant text is 05/06/2024, and unquoted that is a valid arithmetic expression: integer division giving 0. Depending on where it lands, the statement may not even fail. The new text is '2024-05-06', quoted and in ISO order, so it depends neither on division nor on the server's day and month order setting.

I want a single place that decides how a value is spelled, so I put the rules in a static `SelectLiteralText` with a `Quote` method and a `Format` method. The quote doubling moves there from the string literal unchanged, and the string literal calls it. The alternative is to keep growing the flag inside the generic class, but each type needs its own format as well as quotes, and a `char` holding a single quote needs the same doubling that strings already have. Two copies of that rule would be a poor start.

`Format` takes an `object` and switches on the runtime type. This boxes the value, but the present `Convert.ToString` call takes an `object` as well for a generic argument, so there is no new cost worth worrying about. Anything the switch does not recognise falls to the same `Convert.ToString` call as today. That keeps booleans as True and False, which matters because `SelectColumn` wraps `SelectLiteral<bool>` in a cast to BOOL, and it keeps 1.5 as 1.5.

The two literal classes also carry identical `Build` and `Display` bodies; they differ only in how the text is produced. I give them a common abstract base, `SelectLiteralBase`, that holds those two methods and leaves `ContentToString` to the subclass. Both methods then always use the same text, and the `, Alias: ` suffix stays as it is. The class names, constructors and `Content` properties stay, so the callers that construct `SelectLiteral<T>` compile as before.

For `DateTimeOffset` I convert to UTC before formatting. `DateTimeOffset.Equals` compares instants, so two literals for the same moment with different offsets already count as equal expressions here; writing them in UTC gives them the same SQL too. For 2024-05-06 07:08:09 at +02:00 the present output is a bare 05/06/2024 07:08:09 +02:00, and the new one is '2024-05-06 05:08:09+00:00'. The cost is that the original offset is not visible in the text, which I accept because a timestamp with time zone identifies an instant. `DateTime` keeps its format string and gets no zone suffix.

`TimeSpan` needs the most care. Its default text puts a dot between days and hours, as in 1.02:03:04, which I do not want to rely on the database to read. I write the days with a unit and then the time, giving '1 days 02:03:04', and leave out the days when there are none, so a short span can also serve as a time of day. A custom `TimeSpan` format drops the sign, so I put it back on the time part, while `Days` already carries its own. Minus 26 hours becomes '-1 days -02:00:00'. I avoid `Duration()` because it overflows for `TimeSpan.MinValue`.

The fraction of a `TimeSpan` is written with seven digits and then trimmed, first of zeros and then of a dangling dot. Because the zeros stop at the dot, a whole second such as 00:00:00 survives intact. The other date and time types use the F specifier, which drops the dot by itself when the fraction is empty.

Enums are a choice rather than a plain repair. Today `DayOfWeek.Tuesday` yields the bare word Tuesday, which the database takes for an identifier. I write the underlying number, 2, because it suits an integer column and works for flag combinations that have no single name. I go through `Convert.ChangeType` to the underlying type and then invariant formatting, so a negative member does not pick up a culture's own minus sign. If some caller deliberately passes an enum to emit its name as a keyword, that would change; I think it unlikely, but it should be checked.

For `double` and `float`, only NaN and the infinities get quotes; finite values take the old path. Bare NaN or Infinity would be resolved as a column, while 'NaN' and '-Infinity' are spellings PostgreSQL accepts for its floating-point types, and PostgreSQL is probably the target. `Half`, `DateOnly` and `TimeOnly` do not exist on older frameworks, so their cases sit behind a framework condition in case the project still builds for one.

I leave the quoted forms untyped instead of appending a cast such as uuid. `DateTime` already works that way, the database infers the type in comparisons, and a caller who selects the value itself can wrap it in a `SelectCast`. Adding casts only for the new types would make them inconsistent with `DateTime`, and adding one there as well would alter SQL that works today.

Tests should pin the exact text per type: the `Guid`, `DateOnly` and `DateTimeOffset` values above, a `char` holding a single quote giving '''', spans that are zero, negative, fractional and `TimeSpan.MinValue`, an enum with a negative member under a culture with an unusual minus sign, and NaN with both infinities. Just as important are the unchanged cases: the string it's, a `DateTime` with and without a fraction, true, -1 and 1.5. One check should confirm that `Display` without an alias matches what `Build` writes.

@@ -3,6 +3,8 @@
  * literals, unmanaged-value literals and column references. Each one writes its SQL form in Build
  * and a readable form in Display, appending ", Alias: name" when a result alias is passed.
  * Equality and hashing compare content, so that equal expressions can be matched to each other.
+ * Both kinds of literal share SelectLiteralBase, and SelectLiteralText decides how each value is
+ * spelled in SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,82 @@
 
 namespace Evmedex.Data;
 
+/// <summary>
+/// Spells values as SQL constants. Numbers and booleans are written bare; every other supported
+/// type is quoted, and the database infers its type from the context or from a surrounding cast.
+/// </summary>
+internal static class SelectLiteralText
+{
+    // The F specifier drops trailing zero fractional digits, keeping up to seven, and drops the
+    // dot as well when no digit is left.
+    private const string TimeFormat = "HH:mm:ss.FFFFFFF";
+
+    private const string DateFormat = "yyyy-MM-dd";
+
+    private const string TimestampFormat = DateFormat + " " + TimeFormat;
+
+    public static string Quote(string text)
+    {
+        // Doubles any embedded single quote, so the text it's becomes 'it''s'.
+        return "'" + text.Replace("'", "''") + '\'';
+    }
+
+    public static string Format(object value)
+    {
+        switch (value)
+        {
+            case DateTime dateTime:
+                return Quote(dateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture));
+            case DateTimeOffset dateTimeOffset:
+                // Written in UTC, so that equal instants give the same text whatever their offset.
+                return Quote(dateTimeOffset.ToUniversalTime().ToString(TimestampFormat + "zzz", CultureInfo.InvariantCulture));
+            case TimeSpan timeSpan:
+                return Quote(FormatInterval(timeSpan));
+#if NET6_0_OR_GREATER
+            case DateOnly date:
+                return Quote(date.ToString(DateFormat, CultureInfo.InvariantCulture));
+            case TimeOnly time:
+                return Quote(time.ToString(TimeFormat, CultureInfo.InvariantCulture));
+            case Half half when Half.IsNaN(half) || Half.IsInfinity(half):
+                return Quote(half.ToString(CultureInfo.InvariantCulture));
+#endif
+            case Guid guid:
+                return Quote(guid.ToString("D"));
+            case char character:
+                return Quote(character.ToString());
+            case Enum member:
+                // The underlying number; a bare member name would be read as an identifier.
+                return Convert.ToString(
+                    Convert.ChangeType(member, member.GetTypeCode(), CultureInfo.InvariantCulture),
+                    CultureInfo.InvariantCulture);
+            case double number when double.IsNaN(number) || double.IsInfinity(number):
+                // NaN, Infinity and -Infinity are only understood as quoted text.
+                return Quote(number.ToString(CultureInfo.InvariantCulture));
+            case float number when float.IsNaN(number) || float.IsInfinity(number):
+                return Quote(number.ToString(CultureInfo.InvariantCulture));
+            default:
+                // Invariant formatting writes 1.5 as "1.5" in every culture; a bool is written as
+                // True or False.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
+
+    private static string FormatInterval(TimeSpan value)
+    {
+        // A custom format writes the time part without its sign, so the sign is put back here.
+        // Days carries its own sign, which gives e.g. "-1 days -02:00:00" for minus 26 hours.
+        var sign = value < TimeSpan.Zero ? "-" : string.Empty;
+        var time = sign + value.ToString(@"hh\:mm\:ss\.fffffff", CultureInfo.InvariantCulture)
+            .TrimEnd('0')
+            .TrimEnd('.');
+        if (value.Days == 0)
+        {
+            return time;
+        }
+        return value.Days.ToString(CultureInfo.InvariantCulture) + " days " + time;
+    }
+}
+
 internal sealed class SelectNull : SelectExpression
 {
     public SelectNull(string cast)
@@ -115,7 +193,33 @@
     }
 }
 
-internal sealed class SelectLiteral : SelectExpression
+/// <summary>
+/// Common part of the literal expressions: the SQL form and the readable form are the same text,
+/// and only the way that text is made differs between them.
+/// </summary>
+internal abstract class SelectLiteralBase : SelectExpression
+{
+    /// <summary>
+    /// Gives the literal as it stands in the statement, including its quotes if it needs them.
+    /// </summary>
+    protected abstract string ContentToString();
+
+    public override void Build(SQLStatementBuilder builder, IntegerSet aliasReqSources)
+    {
+        builder.Append(ContentToString());
+    }
+
+    public override void Display(StringBuilder builder, int tabs, IntegerSet sources, string aliasName)
+    {
+        builder.Append(ContentToString());
+        if (!string.IsNullOrEmpty(aliasName))
+        {
+            builder.Append(", Alias: ").Append(aliasName);
+        }
+    }
+}
+
+internal sealed class SelectLiteral : SelectLiteralBase
 {
     public SelectLiteral(string content)
     {
@@ -124,10 +228,9 @@
 
     public string Content { get; }
 
-    private string ContentToString()
-    {
-        // Doubles any embedded single quote, so the text it's becomes 'it''s'.
-        return "'" + Content.Replace("'", "''") + '\'';
+    protected override string ContentToString()
+    {
+        return SelectLiteralText.Quote(Content);
     }
 
     protected override bool DoEquals(SelectExpression other)
@@ -145,23 +248,13 @@
         @base ^= Content.GetHashCode();
         return @base;
     }
-
-    public override void Build(SQLStatementBuilder builder, IntegerSet aliasReqSources)
-    {
-        builder.Append(ContentToString());
-    }
-
-    public override void Display(StringBuilder builder, int tabs, IntegerSet sources, string aliasName)
-    {
-        builder.Append(ContentToString());
-        if (!string.IsNullOrEmpty(aliasName))
-        {
-            builder.Append(", Alias: ").Append(aliasName);
-        }
-    }
-}
-
-internal sealed class SelectLiteral<T> : SelectExpression
+}
+
+/// <summary>
+/// A constant of a value type. SelectLiteralText lists the types that get a form of their own; any
+/// other type is written bare, as its invariant text.
+/// </summary>
+internal sealed class SelectLiteral<T> : SelectLiteralBase
     where T : unmanaged
 {
     public SelectLiteral(T content)
@@ -171,29 +264,17 @@
 
     public T Content { get; }
 
-    private string ContentToString()
-    {
-        var type = typeof(T);
-        // Only DateTime can match under the unmanaged constraint on T; it is quoted. Every value is
-        // written with invariant-culture formatting.
-        bool toString = type == typeof(string) || type == typeof(DateTime);
-        if (toString)
-        {
-            // The F specifier drops trailing zero fractional digits, keeping up to seven.
-            return '\'' + (Content is DateTime d ? d.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) : Content.ToString()) + '\'';
-        }
-        else
-        {
-            // Invariant formatting writes 1.5 as "1.5" in every culture; a bool is written as True
-            // or False.
-            return Convert.ToString(Content, CultureInfo.InvariantCulture);
-        }
+    protected override string ContentToString()
+    {
+        return SelectLiteralText.Format(Content);
     }
 
     protected override bool DoEquals(SelectExpression other)
     {
         if (other is SelectLiteral<T> literal)
         {
+            // Two DateTimeOffset values are equal when they are the same instant; their SQL text
+            // is then the same too, as it is written in UTC.
             return Content.Equals(literal.Content);
         }
         return false;
@@ -203,20 +284,6 @@
     {
         @base ^= Content.GetHashCode();
         return @base;
-    }
-
-    public override void Build(SQLStatementBuilder builder, IntegerSet aliasReqSources)
-    {
-        builder.Append(ContentToString());
-    }
-
-    public override void Display(StringBuilder builder, int tabs, IntegerSet sources, string aliasName)
-    {
-        builder.Append(ContentToString());
-        if (!string.IsNullOrEmpty(aliasName))
-        {
-            builder.Append(", Alias: ").Append(aliasName);
-        }
     }
 }
 
